On the transfer-in and transfer-out report spreadsheets, the right-click menu can only save the whole workbook. Those workbooks can collect several report sheets, so someone who wants to pass on the one sheet they are looking at must save everything and delete the rest by hand.

Please offer a second choice in those two menus that saves just the sheet on screen as its own timestamped .xls, with the sheet's name in the file name, and opens it. The report on screen must stay as it is, a failure should be reported to the user, and "Save File" must keep working as today.

The transfer-in and transfer-out menus each get exactly one extra item today, "Save File". For transfer-out, the handler behind it builds a name from GVar.Path.DataFile, the prefix "Report_TransferOutStore_" and a timestamp, then calls SaveDocument on the control's Document and opens the result. Document is the entire workbook, so every sheet in it goes into the file. The need follows directly from that: nothing in the menu lets the user narrow the output to one sheet.

This matters for these two reports in particular because their buttons probably place summary and monthly results in separate named sheets of the same control, with transfer-in adding drill-down sheets as well. I limit the new item to those two menus for that reason. The neighbouring SpShTransferRes menu probably has the same plumbing, but I have no equally clear reason to add the item there, so it stays as it is.

The tempting shortcut is to remove the other sheets from the live document, save, and put them back. That would put the user's report at risk if the save failed halfway. Saving as CSV would narrow the output to one sheet, but it would lose the bold headings and column layout, and it would break with the .xls files this form produces. Instead I copy the active sheet into the first sheet of a temporary SpreadsheetControl and save that. The source document is only read, and the temporary control is disposed as soon as the file is written.

The work is the same for both controls, so it sits in one private helper that takes the control and the file prefix, and each menu has a one-line handler that calls it. I pass the Xls format explicitly when saving, because the temporary workbook starts out empty and has no earlier format of its own. That way the content matches the .xls extension without depending on how the library picks a format for a brand-new document.

The file name needs some care. A sheet name can contain characters, such as a double quote or a less-than sign, that Windows refuses in a file name. I split the name on the platform's invalid characters and join the pieces with underscores. The copied sheet itself keeps its real name, because the cleaning applies only to the path.

Take a transfer-out workbook with sheets "Stores" and "Monthly_Stores", with the second one on screen at 09:30:00 on 5 January 2024. Today the only choice writes "Report_TransferOutStore_20240105093000.xls" holding both sheets. The new choice writes "Report_TransferOutStore_Monthly_Stores_20240105093000.xls" holding only "Monthly_Stores", while "Save File" still gives the first result. A sheet called "A<B" in the transfer-in control yields a file starting "Report_TransferInStore_A_B_", and the sheet inside is still called "A<B".

Errors are the one point where I depart from the save handler next to it, whose empty catch drops them. A copy plus a save has more ways to fail, and a click that does nothing leaves the user guessing, so the helper shows the exception message. I leave the silent behaviour of "Save File" alone, since changing it is a separate decision. The stamp still goes down only to the second, so saving the same sheet twice within one second aims at the same name, just as the existing item does. If a sheet ever held formulas pointing at another sheet, the copy could not carry that other sheet along; the generators probably write plain values, but that still has to be checked.

A test should fill a control with two sheets, activate the second, run the new handler and confirm that the saved file holds one sheet with the right name and cell values, and that the control still has both sheets with the second active. A second case should use a sheet name containing "<". On the caller side, frmRTRep1 is created either with no argument or with a report name, and neither constructor is touched, so the main form, the reports form and the existing test keep working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Adds "Save File" items to the right-click menus of the report spreadsheet controls, so the user
  * can write a workbook to a timestamped .xls under GVar.Path.DataFile and open it with the shell.
+ * The transfer-in and transfer-out menus also offer "Save Current Sheet", which writes only the
+ * sheet on screen, because those workbooks can collect several report sheets.
  * Report combo boxes store the chosen definition in the shared mDef6 field, and the transfer
  * report buttons read it later. For the transfer-in and transfer-out reports, the buttons take
  * mDef6 and open a SQL connection on GVar.ConnString.CQPrj. They then prepare a worksheet and the
@@ -372,6 +374,9 @@
 				var vSaveToPdfItem = new DevExpress.XtraSpreadsheet.Menu.SpreadsheetMenuItem("Save File",
 					SpShTransferInStore_MyClickHandler);
 				e.Menu.Items.Add(vSaveToPdfItem);
+				var vSaveSheetItem = new DevExpress.XtraSpreadsheet.Menu.SpreadsheetMenuItem("Save Current Sheet",
+					SpShTransferInStore_SaveSheetClickHandler);
+				e.Menu.Items.Add(vSaveSheetItem);
 			}
 			catch
 			{
@@ -396,6 +401,11 @@
 			}
 		}
 
+		private void SpShTransferInStore_SaveSheetClickHandler(object sender, EventArgs e)
+		{
+			SaveActiveSheet(SpShTransferInStore, "Report_TransferInStore_");
+		}
+
 		private void SpShTransferRes_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
 		{
 			try
@@ -429,9 +439,45 @@
 				var vSaveToPdfItem = new DevExpress.XtraSpreadsheet.Menu.SpreadsheetMenuItem("Save File",
 					SpShTransferOutStore_MyClickHandler);
 				e.Menu.Items.Add(vSaveToPdfItem);
-			}
-			catch
-			{
+				var vSaveSheetItem = new DevExpress.XtraSpreadsheet.Menu.SpreadsheetMenuItem("Save Current Sheet",
+					SpShTransferOutStore_SaveSheetClickHandler);
+				e.Menu.Items.Add(vSaveSheetItem);
+			}
+			catch
+			{
+			}
+		}
+
+		private void SpShTransferOutStore_SaveSheetClickHandler(object sender, EventArgs e)
+		{
+			SaveActiveSheet(SpShTransferOutStore, "Report_TransferOutStore_");
+		}
+
+		/// <summary>
+		/// Saves only the active sheet of xControl as xPrefix plus the sheet name and a timestamp,
+		/// then opens the file. The sheet is copied into a temporary control, so the report on
+		/// screen is left alone. Unlike "Save File", a failure is shown to the user.
+		/// </summary>
+		private void SaveActiveSheet(SpreadsheetControl xControl, string xPrefix)
+		{
+			try
+			{
+				var vSource = xControl.Document.Worksheets.ActiveWorksheet;
+				// A sheet name may hold characters, such as "<", that a file name may not.
+				var vSheetPart = string.Join("_", vSource.Name.Split(System.IO.Path.GetInvalidFileNameChars()));
+				var vFileName = GVar.Path.DataFile + xPrefix + vSheetPart + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+				using (var vTemp = new SpreadsheetControl())
+				{
+					var vTarget = vTemp.Document.Worksheets[0];
+					vTarget.CopyFrom(vSource);
+					vTarget.Name = vSource.Name;
+					vTemp.Document.SaveDocument(vFileName, DevExpress.Spreadsheet.DocumentFormat.Xls);
+				}
+				System.Diagnostics.Process.Start(vFileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
 			}
 		}
 
@@ -439,7 +485,8 @@
 		{
 			try
 			{
-				// Saves SpShTransferOutStore as "Report_TransferOutStore_" plus the timestamp.
+				// Saves every sheet of SpShTransferOutStore as "Report_TransferOutStore_" plus the
+				// timestamp.
 				var vFileName = GVar.Path.DataFile + "Report_TransferOutStore_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
 				SpShTransferOutStore.Document.SaveDocument(vFileName);
 				System.Diagnostics.Process.Start(vFileName);
